The only way to forget remembered files today is to wipe the whole per-user registry key. That throws away the saved settings along with the history. There is also no way to drop one file from the list except through a bulk delete that takes RecentFile objects. Users should be able to remove a single path from the recent list, or clear the whole list, while their settings stay as they are. A single removal should report whether the path was listed at all. Removing a path that is not listed should leave the stored list untouched.

The class keeps two kinds of data under HKEY_CURRENT_USER\Software\ktx. One is the recent-file list, stored in slots named "file#" plus an index. The other is a single "settings" value. The recent list can be changed in two ways today. InsertRecentFile moves or adds a path to the front. DeleteRecentFiles takes RecentFile objects and filters out matching entries. For resetting there is only ClearAllEntries, which calls DeleteSubKeyTree on the whole key. That deletes the "settings" value together with every file slot, so a user who only wants the history gone also loses every preference.

Removing one path is also awkward. DeleteRecentFiles wants a list of RecentFile objects and matches through RecentFile.Equals. A caller holding only a path string has to build a RecentFile or read the list first. The program already does that kind of read-then-filter to prune missing files, which works but does not suit a single "forget this file" action. InsertRecentFile already locates entries by comparing FilePath with a plain string. A single-path removal should match exactly the same way, so that inserting and removing agree on what counts as the same file.

I want two new public operations. One removes a single path and returns a bool. The other clears only the recent-file history. The lookup InsertRecentFile does inline, xs.Find(x => x.FilePath == path), becomes a small private helper. InsertRecentFile and the removal both call it, so the exact, case-sensitive comparison is defined in one place. If someone later makes path matching case-insensitive for Windows, both operations change together rather than drifting apart.

The removal reads the list through GetRecentFiles. If the helper finds nothing, it returns false without writing anything. Otherwise it removes the entry, writes the shortened list through PutRecentFiles and returns true. Skipping the write when nothing matches avoids rewriting twenty registry values for a no-op. The bool lets a menu handler tell "removed" apart from "was not there". The remaining entries keep their relative order, because List.Remove only closes the gap. PutRecentFiles then blanks the trailing slot that is now unused, so the removed path cannot reappear from a stale slot.

For clearing, I could delete the "file#N" values one by one with DeleteValue. But PutRecentFiles already writes an empty string into every slot past the end of the list, and GetRecentFiles treats blank slots as absent. Passing an empty list therefore clears the history in the same stored form the class always produces, with all 20 slots filled. It touches no other value, so "settings" survives. It also goes through GetSubKey, which runs RenameOldKey first. If an old Software\ketsux key still exists, its values are copied across and the old tree deleted before the slots are blanked, so old recent files cannot come back after a clear. A hand-rolled DeleteValue loop on Software\ktx would have to remember that migration step too.

ClearAllEntries stays as it is, because MainForm relies on it to wipe everything. Its comment gains a sentence saying that it removes the settings too, which points readers at the narrower operation. The header comment at the top of the class is extended to mention single-path removal and clearing the history alone, so the description of the class's job stays true.

An example: the list is a.log, b.log, c.log, stored as file#0 to file#2 with blank slots after them. Today the only ways to get rid of b.log are to build a RecentFile for it and call DeleteRecentFiles, or to wipe the key. With the new removal, passing "b.log" returns true and writes file#0 = a.log, file#1 = c.log, and file#2 through file#19 as empty strings. Passing "x.log" returns false and writes nothing. Passing "B.log" also returns false, since the comparison is exact, just as InsertRecentFile would treat "B.log" as a new path.

A second example: the same list plus settings with HighlightKeywords set to "ERROR". ClearAllEntries today leaves GetRecentFiles empty, and GetSettings then parses a missing value, probably falling back to defaults. After clearing only the history, GetRecentFiles returns an empty list and GetSettings still reports "ERROR".

Edge cases: a null path passed to the removal just fails to match any parsed entry, since parsed entries probably always carry a path, so it returns false. Clearing an already empty list rewrites twenty empty strings, which is harmless. Both operations run through GetSubKey, so they create the key if it does not exist yet, matching every other accessor here. None of the existing entry points change behaviour. InsertRecentFile calls the helper but finds the same entry as before, and the stored format of the slots and of "settings" is untouched.

Tests should pin down several things. Removal keeps the order of the other entries and returns true. Removing an unlisted path returns false and leaves the list identical. Matching is exact, as in insertion. After clearing, GetRecentFiles is empty while GetSettings returns what PutSettings stored. A clear performed while an old ketsux key holds file slots leaves no recent files behind.

@@ -2,7 +2,8 @@
  * Keeps the recent-file list and the settings as string values under one per-user registry key.
  * Every access first copies values from an older key name into it. Recent files occupy up to 20
  * slots named file#0 to file#19, newest first. Inserting moves an existing path to the front, and
- * writing always fills all 20 slots.
+ * writing always fills all 20 slots. A single path can be removed from the list, and the list
+ * can be cleared on its own while the settings value stays in place.
  */
 using Microsoft.Win32;
 using System;
@@ -53,7 +54,7 @@
 
 			// Removing an existing entry for the same path before inserting keeps each path listed
 			// once. It also moves that path to position 0.
-			var val = xs.Find(x => x.FilePath == path);
+			var val = FindByPath(xs, path);
 			if (val != null) {
 				xs.Remove(val);
 			}
@@ -67,11 +68,42 @@
 			PutRecentFiles(xs);
 		}
 
+		public static bool RemoveRecentFile(string path)
+		{
+			var xs = GetRecentFiles();
+
+			// Only the entry for this path goes; the others keep their order and the freed slot
+			// at the end is blanked by PutRecentFiles. Nothing is written when the path is not
+			// listed.
+			var val = FindByPath(xs, path);
+			if (val == null) {
+				return false;
+			}
+			xs.Remove(val);
+
+			PutRecentFiles(xs);
+			return true;
+		}
+
+		private static RecentFile FindByPath(List<RecentFile> files, string path)
+		{
+			// Paths are compared exactly, the same way for inserting and for removing.
+			return files.Find(x => x.FilePath == path);
+		}
+
 		public static void DeleteRecentFiles(List<RecentFile> deleteFiles)
 		{
 			// Entries are matched by path only, through RecentFile.Equals.
 			var list = GetRecentFiles().Where(x => !deleteFiles.Contains(x)).ToList();
 			PutRecentFiles(list);
+		}
+
+		public static void ClearRecentFiles()
+		{
+			// Writing an empty list blanks all 20 slots and leaves the settings value alone,
+			// unlike ClearAllEntries. PutRecentFiles goes through GetSubKey, so any old key is
+			// migrated first and its recent files cannot come back afterwards.
+			PutRecentFiles(new List<RecentFile>());
 		}
 
 		public static Settings GetSettings()
@@ -120,6 +152,7 @@
 
 		public static void ClearAllEntries()
 		{
+			// This removes the settings as well as the recent files; ClearRecentFiles keeps them.
 			// Opening the key first migrates any old key and makes sure the key exists.
 			// DeleteSubKeyTree throws when the key is missing.
 			using (GetSubKey()) {
